A login strategy reports user logins and other user actions only to code that is already subscribed to LoginUserChanged at that moment. A component that attaches later has no way to learn what happened before, and the report is lost completely if nobody was listening. Let callers ask a strategy for its recent user changes, oldest first, each with the user, the action and the UTC time. Keep only a limited number so that a long-running server does not grow without bound. Existing strategies and subscribers must keep working unchanged.

OnLoginUserChanged is the single point in LoginStrategy where a user change becomes known to the outside. At present it copies LoginUserChanged into a local handler, checks it for null, and raises the event with a new UserEventArgs. If the handler is null, the user and the action passed in are simply dropped. Nothing in the method remembers them, so the event is the only trace of a change and it exists only for whoever is attached at that instant.

That matters because a strategy object can live longer than its subscribers. Project.CreateRemote accepts a LoginStrategy that has already been constructed, and RemoteRuntimeSecurityObject attaches its own handler to LoginUserChanged. Any change raised before that attachment is probably missed by the remote object. A status panel or a diagnostic view opened in the middle of a session would have the same problem.

The base class is the right place for this, because the notification already goes through its protected method. ClientLoginStrategy calls OnLoginUserChanged with m_lastUser and UserAction.Login, so recording inside that method covers it without touching the subclass. An abstract member would force every strategy to implement its own history, and it would break the build of each existing one. A plain public method, GetRecentLoginChanges, has neither drawback. I leave it non-virtual, since I see no reason for a strategy to answer it differently.

Another option is to replay old changes to each new subscriber through a custom add accessor on the event. I decide against it, because existing subscribers would suddenly receive notifications for things that happened earlier, and they may react to those as if they were new. A separate method leaves the choice with the caller, and code that never asks for the history sees no difference in what the event delivers.

Each entry needs a time, because a list of past actions without times says little to someone who arrives late. I therefore introduce a small nested class, LoginChange, with read-only TimeUtc, User and Action properties. Keeping UserEventArgs objects instead looks tempting, but today one is constructed only when a handler is attached. Storing them would run that constructor on every call, and I would have to check how it treats unusual arguments such as a null user. LoginChange accepts whatever it is given, so the event path keeps its present behaviour. Nesting the class also keeps its name from colliding with another type in the namespace.

The history has to be bounded. A server strategy can run for a long time, and every entry holds a reference to an IProjectUser, which stays alive as long as the entry does. I set the limit to 100 through the private constant MaxRecentChanges and drop the oldest entry when the list is full. A List is sufficient here: removing index 0 shifts at most 99 elements, and this happens once per user change, which is a rare operation. If some strategy later needs another size, the constant can become a setting, but nothing calls for that now.

Changes may well come from several threads, since logins carry a client id and probably arrive from remote clients. I therefore take a lock on the list both when recording and when copying it out. The timestamp is read inside the same lock, so the order of entries matches the order in which the times are taken. The event itself is raised after the lock is released, so a slow handler does not block another thread that wants to record or read. GetRecentLoginChanges returns a fresh array, which means a caller can iterate over it or modify it without affecting the strategy.

Recording happens before the event is raised, and this order is deliberate. A handler that calls GetRecentLoginChanges finds the change it is being told about as the last entry, unless another thread has recorded one in the meantime. If a handler throws, the entry is already stored and the exception reaches the caller of OnLoginUserChanged as it does now. One limitation remains: a component that subscribes first and then reads the history can see the same change both ways, while one that reads first can miss a change in between. Subscribing first is the safer order, and a repeated entry is easier to tolerate than a lost one.

Take a strategy on which OnLoginUserChanged is called with a user A and UserAction.Login while nobody is subscribed. Under the present lines handler is null, the method returns, and a later subscriber finds nothing. Under the new lines the list holds one LoginChange whose User is A and whose Action is UserAction.Login, and GetRecentLoginChanges returns an array of length 1. For the limit, suppose the method is called 101 times. On the last call Count equals 100, so the first entry is removed before the new one is added. The result has 100 entries, beginning with the second call and ending with the last.

Two comments need attention as well. The summary of OnLoginUserChanged says only that it raises the event, which would no longer be the whole truth, so it now says that the change is also remembered. The summary of LoginUserChanged points to GetRecentLoginChanges, because someone reading about the event is exactly the person who may need the earlier changes. The only new import is System.Collections.Generic, for the list.

Tests can use a small strategy subclass that exposes the protected method. They should pin down that a fresh strategy returns an empty array rather than null, that changes made without subscribers are returned oldest first with the right user and action, and that the 101st change pushes out the first. I would also check that a handler sees the current change as the last entry, that altering the returned array does not alter the next result, and that an attached subscriber still receives exactly one event per call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralvatix.Tools.Utilities;
 namespace Ralvatix.Tools.Security
 {
@@ -7,6 +8,48 @@
 	/// </summary>
 	public abstract class LoginStrategy
 	{
+		/// <summary>
+		/// Запись об изменении пользователя
+		/// </summary>
+		public sealed class LoginChange
+		{
+			private readonly DateTime m_timeUtc;
+			private readonly IProjectUser m_user;
+			private readonly UserAction m_action;
+
+			internal LoginChange(DateTime timeUtc, IProjectUser user, UserAction action)
+			{
+				m_timeUtc = timeUtc;
+				m_user = user;
+				m_action = action;
+			}
+
+			/// <summary>
+			/// Время изменения (UTC)
+			/// </summary>
+			public DateTime TimeUtc { get { return m_timeUtc; } }
+
+			/// <summary>
+			/// Пользователь
+			/// </summary>
+			public IProjectUser User { get { return m_user; } }
+
+			/// <summary>
+			/// Действие проводника
+			/// </summary>
+			public UserAction Action { get { return m_action; } }
+		}
+
+		/// <summary>
+		/// Наибольшее число хранимых изменений
+		/// </summary>
+		private const int MaxRecentChanges = 100;
+
+		/// <summary>
+		/// Последние изменения, от старых к новым
+		/// </summary>
+		private readonly List<LoginChange> m_recentChanges = new List<LoginChange>();
+
 		/// <summary>
 		/// Вход пользователя (хешированный пароль)
 		/// </summary>
@@ -89,20 +132,40 @@
 		/// <param name="loginService">Сервис входа</param>
 		public abstract IProjectRole[] GetProjectRoles(ILoginUser loginService);
 
+		/// <summary>
+		/// Последние изменения пользователей, от старых к новым.
+		/// Число хранимых изменений ограничено, самые старые отбрасываются.
+		/// </summary>
+		/// <returns>Копия списка изменений; пустой массив, если изменений не было</returns>
+		public LoginChange[] GetRecentLoginChanges()
+		{
+			lock (m_recentChanges)
+			{
+				return m_recentChanges.ToArray();
+			}
+		}
+
 
 		#region Events
 		/// <summary>
-		/// Событие изменения пользователей
+		/// Событие изменения пользователей.
+		/// Изменения, случившиеся до подписки, возвращает GetRecentLoginChanges.
 		/// </summary>
 		public event EventHandler<UserEventArgs> LoginUserChanged;
 
 		/// <summary>
-		/// Вызов события LoginUserChanged
+		/// Запоминание изменения и вызов события LoginUserChanged
 		/// </summary>
 		/// <param name="user">Пользователь</param>
 		/// <param name="action">Действие проводника</param>
 		protected void OnLoginUserChanged(IProjectUser user, UserAction action)
 		{
+			lock (m_recentChanges)
+			{
+				if (m_recentChanges.Count == MaxRecentChanges) m_recentChanges.RemoveAt(0);
+				m_recentChanges.Add(new LoginChange(DateTime.UtcNow, user, action));
+			}
+
 			EventHandler<UserEventArgs> handler = LoginUserChanged;
 			if (handler != null) handler(this, new UserEventArgs(user, action));
 		}
